The four ad "show" hooks (banner, video button, interstitial, promotion) are empty, so no impression is ever reported. Only the "hit" events reach analytics, which means nobody can work out how often an ad was shown compared with how often it was tapped. Each show hook should send its own event in the "ads" group. Callers should also be able to name where the ad appeared, on both the show and the hit, so the two can be matched per spot. Every existing parameterless call must keep sending exactly what it sends today.

Today ShowBannerAds, ShowVideoAdsBtn, ShowInterstitial and ShowPromotionAds have empty bodies. Each sits directly above its matching hit method. HitBannerAds, HitVideoAdsBtn, HitInterstitialAds and HitPromotionAds each build a map with CreateAttrDic and send it to HEGspKit.DC101 under the "ads" group. Their event names are "hit_banner_ads", "hit_video_ads", "hit_interstitial_ads" and "hit_promotion_ads". So the ads group holds clicks but no impressions. The gap is plain from the stubs: they were clearly meant to report something, and they report nothing.

Filling the stubs is the core of the work. Each show method follows the same steps as its neighbour: a fresh map from CreateAttrDic, then DC101 with the "ads" group and an event name. I mirror the hit names with a "show_" prefix: "show_banner_ads", "show_video_ads", "show_interstitial_ads" and "show_promotion_ads". Someone reading the dashboard can then pair each show with its hit by swapping one word. The existing hit event names stay exactly as they are, because anything already counting them depends on those strings.

An impression count alone still lumps every placement together. A banner on the home screen and a banner on the result screen would share one counter. For that reason both the show and the hit of each format take an optional placement string. When a caller passes one, it goes into the map under "adPlace". That is camelCase like the existing "levelName", "shareType" and "avatarId" keys. I use string.IsNullOrEmpty as the test, so both null and "" leave the map untouched. An empty placement carries no information, and an "adPlace" key with an empty value would only split the counts for nothing.

I considered separate overloads, with a zero-argument method forwarding to a one-argument one. That doubles every method for no gain in behaviour. An optional parameter defaulting to null keeps every current source call such as HitBannerAds() compiling unchanged. Callers inside the program invoke the reporting methods from code, as VideoRecorder does with HitVideoRecorder, and the ad callbacks that would call these probably do the same. I also considered a private helper that adds the placement. The check is three lines, and each of these methods already spells out its own steps inline, so inlining keeps the file's pattern intact.

Here are some examples, with V standing for the text of DorviNex.Const.CurrentDataVersion. ShowInterstitial() currently sends nothing. After the change it calls DC101("ads", "show_interstitial_ads", ...) with a JSON object holding only "version": V. HitInterstitialAds() sends the same "hit_interstitial_ads" payload with only "version", exactly as before. HitInterstitialAds("level_end") sends "version": V and "adPlace": "level_end", both as strings. HitInterstitialAds("") falls back to the version-only payload. The order of keys in the JSON probably follows insertion order, but consumers should not depend on it.

Because "version" is set inside CreateAttrDic before the placement is added, and the placement uses a different key, the version is never overwritten. The placement value goes in as given, so the caller is responsible for using a stable set of names. The class still keeps no instance fields, and every map is built, sent and dropped inside one call. The header comment describes the Level, Hit, Buy, Share and GainAvatar methods, and it stays true; the show methods now simply follow the same steps.

Nothing outside the four ad pairs changes. LevelEnter, LevelClear, BuyAvatar, InitDCModel and the other hit methods keep their signatures and payloads. For example, LevelClear("LV_1_2", 95, 3, 2, 1) still sends "clearTime" as "95" and "itemNum" as "3". HitAdPlusInEnergy also uses the "ads" group but concerns energy rather than an ad display, so it gets no show counterpart here.

A test should pin down five things. Each show method calls DC101 with group "ads" and its "show_" event name. A parameterless show payload contains exactly the "version" key. A parameterless hit payload matches what it is today. A non-empty placement appears under "adPlace" on both show and hit. An empty string is treated the same as no placement.

@@ -75,43 +75,77 @@
 		HEGspKit.DC101("follow", "hit_follow_in_end", MiniJsonExtensions.toJson(attrs));
 	}
 
-	public void ShowBannerAds()
-	{
-	}
-
-	public void HitBannerAds()
-	{
-		Dictionary<string, string> attrs = CreateAttrDic();
+	public void ShowBannerAds(string adPlace = null)
+	{
+		Dictionary<string, string> attrs = CreateAttrDic();
+		// Each show event mirrors its hit event name with a "show_" prefix. The placement is
+		// optional; null or "" adds no key, so the payload then holds only "version".
+		if (!string.IsNullOrEmpty(adPlace)) {
+			attrs["adPlace"] = adPlace;
+		}
+		HEGspKit.DC101("ads", "show_banner_ads", MiniJsonExtensions.toJson(attrs));
+	}
+
+	public void HitBannerAds(string adPlace = null)
+	{
+		Dictionary<string, string> attrs = CreateAttrDic();
+		if (!string.IsNullOrEmpty(adPlace)) {
+			attrs["adPlace"] = adPlace;
+		}
 		HEGspKit.DC101("ads", "hit_banner_ads", MiniJsonExtensions.toJson(attrs));
 	}
 
-	public void ShowVideoAdsBtn()
-	{
+	public void ShowVideoAdsBtn(string adPlace = null)
+	{
+		Dictionary<string, string> attrs = CreateAttrDic();
+		if (!string.IsNullOrEmpty(adPlace)) {
+			attrs["adPlace"] = adPlace;
+		}
+		HEGspKit.DC101("ads", "show_video_ads", MiniJsonExtensions.toJson(attrs));
 	}
 		
-	public void HitVideoAdsBtn()
-	{
-		Dictionary<string, string> attrs = CreateAttrDic();
+	public void HitVideoAdsBtn(string adPlace = null)
+	{
+		Dictionary<string, string> attrs = CreateAttrDic();
+		if (!string.IsNullOrEmpty(adPlace)) {
+			attrs["adPlace"] = adPlace;
+		}
 		HEGspKit.DC101("ads", "hit_video_ads", MiniJsonExtensions.toJson(attrs));
 	}
 
-	public void ShowInterstitial()
-	{
-	}
-
-	public void HitInterstitialAds()
-	{
-		Dictionary<string, string> attrs = CreateAttrDic();
+	public void ShowInterstitial(string adPlace = null)
+	{
+		Dictionary<string, string> attrs = CreateAttrDic();
+		if (!string.IsNullOrEmpty(adPlace)) {
+			attrs["adPlace"] = adPlace;
+		}
+		HEGspKit.DC101("ads", "show_interstitial_ads", MiniJsonExtensions.toJson(attrs));
+	}
+
+	public void HitInterstitialAds(string adPlace = null)
+	{
+		Dictionary<string, string> attrs = CreateAttrDic();
+		if (!string.IsNullOrEmpty(adPlace)) {
+			attrs["adPlace"] = adPlace;
+		}
 		HEGspKit.DC101("ads", "hit_interstitial_ads", MiniJsonExtensions.toJson(attrs));
 	}
 
-	public void ShowPromotionAds()
-	{
-	}
-
-	public void HitPromotionAds()
-	{
-		Dictionary<string, string> attrs = CreateAttrDic();
+	public void ShowPromotionAds(string adPlace = null)
+	{
+		Dictionary<string, string> attrs = CreateAttrDic();
+		if (!string.IsNullOrEmpty(adPlace)) {
+			attrs["adPlace"] = adPlace;
+		}
+		HEGspKit.DC101("ads", "show_promotion_ads", MiniJsonExtensions.toJson(attrs));
+	}
+
+	public void HitPromotionAds(string adPlace = null)
+	{
+		Dictionary<string, string> attrs = CreateAttrDic();
+		if (!string.IsNullOrEmpty(adPlace)) {
+			attrs["adPlace"] = adPlace;
+		}
 		HEGspKit.DC101("ads", "hit_promotion_ads", MiniJsonExtensions.toJson(attrs));
 	}
 
